The skill point reset reply gives the current and maximum skill points but not how many points are still invested, so any screen wanting that figure must subtract unsigned values itself. The parsed reply should offer it directly, never as a wrapped-around number.

Receive_Skill_Point_Init exposes cur_skill_point and max_skill_point as they come off the wire and stops there. After a reset, the natural question for the player is how many points are still tied up in skills, and that is the gap between the two. I take cur_skill_point to be the points still free to use; the name and the way callers store it beside the maximum suggest so, but that should be confirmed against the server. The gap is not always zero after a reset: one caller branch updates only the first skill record, which is probably the reset of a single skill.

Both fields are uint, and that makes leaving the subtraction to each screen risky. With a maximum of 40 and a current value of 25, a reader today gets those two numbers and has to derive 15. With a current value of 45 against the same 40, plain uint subtraction in the default unchecked context gives 4294967291, which would look absurd in a popup. Under the new lines the reply carries 15 in the first case and 0 in the second.

I prefer a public field filled in during parsing, because the neighbouring values are already plain fields set that way and callers read them directly. The calculation belongs right after max_skill_point is read, when both inputs are known. It must not touch offset or size: the figure is not in the packet, and moving the offset would shift skill_count and everything read after it. A comment there should say so, since every other assignment around it is paired with an advance.

Existing fields keep their values, so current callers need no change. A test should parse a reply with 25 of 40 and expect 15, then 40 of 40 and 45 of 40 and expect 0 for both. It should also check that skill_count still reads correctly, which pins down that the layout has not moved.

@@ -50,6 +50,9 @@
         public ulong cash_red;
         public uint cur_skill_point;
         public uint max_skill_point;
+        // Points still invested in skills after the reset, worked out from the two values above.
+        // The server does not send it; it is 0 when every point is free again.
+        public uint spent_skill_point;
         public ushort skill_count;          // 보유하고있는 스킬 갯수
         public List<CSPACKET_SKILLINFO> listSkill;
 
@@ -84,6 +87,18 @@
             max_skill_point = Packet_Encoder.GetUInt32(size, offset, _bytes);
             offset += size;
 
+            // spent_skill_point is not part of the reply, so offset stays where it is. Both inputs
+            // are unsigned, so a current value above the maximum would wrap around; it counts as
+            // nothing spent instead.
+            if (max_skill_point > cur_skill_point)
+            {
+                spent_skill_point = max_skill_point - cur_skill_point;
+            }
+            else
+            {
+                spent_skill_point = 0;
+            }
+
             size = 2;
             skill_count = Packet_Encoder.GetUInt16(size, offset, _bytes);
             offset += size;
